The phase and stream contracts only expose components by position: a caller can ask a phase for the component at an index, but not for the component with a given ID, not for its list of IDs, and not whether two phases carry the same components in the same order. Code that builds ID arrays or copies values between phases has to write these loops itself. It can also quietly pair up different components. We want shared lookups by component ID, and a check that every phase of a stream carries the overall fluid's component slate. Existing implementers and callers must keep working unchanged.

Right now `IPhase` gives access to components only through `NumberOfCompounds` and `GetComponent(int index)`. `Component` itself carries an `ID` and a `MolecularWeight`. Nothing ties those two facts together. To find where component 2 sits in a phase, or whether a phase carries it at all, a caller has to walk the indices itself. The composition solver already does a version of this walk, filling its ID array from `thePhase.GetComponent(i).ID` and its weight array from `.MolecularWeight.Value`. Other code that copies phase data between streams probably relies on the index order matching, without checking it.

The weakness is that position and identity are different things, and the contract only speaks of position. Two phases can both report two compounds and still hold them in a different order, or hold different components. A copy done index by index then pairs methane with heptane without any error. The docs on `GetComponent` don't even say what range of index it takes. A caller has to guess that it is zero-based up to `NumberOfCompounds - 1`.

The obvious fix would be to add members to `IPhase` and `IFlowStream`. But both interfaces have implementers elsewhere in the program: `HydraulicPhase` through `IHydraulicPhase`, and the hydraulic flow stream through `IHydraulicFlowStream`. Adding interface members would break those classes, and any other implementer, until each one grew the new members. Default interface members would avoid that, but they need a newer language version than this file's style suggests, which is plain C# 6 with getter-only auto-properties. So I'll write the lookups as extension methods in static classes next to the interfaces. They are built only from members the interfaces already declare, so every implementation gets them for free, and a call like `phase.IndexOfComponent(2)` reads as if it were part of the contract.

For the phase there are four operations. `IndexOfComponent` walks `0..NumberOfCompounds - 1` and returns the first index whose component has the requested ID, or -1 when the phase does not carry it. `GetComponentByID` builds on that and returns the `Component` or null. `GetComponentIDs` returns the IDs in index order, which is what the solver now builds by hand. `HasSameComponents` compares two phases: first by compound count, then ID by ID at each index. It only answers true when a positional copy would pair the right components.

For the stream, `GetPhases` yields phase 0 and then phases 1 through `NumberOfPhases`, matching the interface's own description of phase 0 as the overall fluid. The loop bound is therefore `id <= stream.NumberOfPhases`, not `<`. Getting that wrong would silently drop the last phase. `HasConsistentComponents` then checks every phase against phase 0 with `HasSameComponents`. Phase 0 is compared with itself, which is trivially true and costs only a short loop. I'd rather keep that than special-case the start of the enumeration.

An example using the two-component slate the tests and example program use, IDs 1 and 2 with weights 16.04 and 100.2. Today, asking where component 2 lives means writing a loop. With the new lines, `IndexOfComponent(2)` gives 1, `IndexOfComponent(3)` gives -1, and `GetComponentByID(3)` gives null. `GetComponentIDs()` gives the array {1, 2}. If a second phase held the same two components as {2, 1}, `HasSameComponents` would return false at index 0, even though both phases report two compounds. An index-by-index copy today would treat those two phases as compatible.

Edge cases. A phase with zero compounds, which the solver tests build through sources created with an empty component array, gives -1 from `IndexOfComponent`, null from `GetComponentByID` and an empty ID array. Two such phases compare equal. Duplicate IDs in one phase are not rejected: `IndexOfComponent` returns the first match, and the doc says "the index", which is honest for well-formed slates. I don't guard against a null phase argument. The extension would then fail with a null reference as soon as it touches `NumberOfCompounds`, which is the same failure a direct member call gives today. `GetPhases` is lazy and reads `NumberOfPhases` on every step. If a caller changes the phase count while enumerating, the walk follows the new count. I'll leave it that way rather than snapshot it, because it matches what a hand-written loop over the property does. If `GetPhaseByID` returns null for an ID in range, `HasConsistentComponents` would throw. That should not happen for a well-behaved stream, but it still has to be checked against the hydraulic stream implementation.

`GetPhases` needs `IEnumerable<IPhase>`, so the file gets a `using System.Collections.Generic;` above the namespace. It has no usings at all today. I'll also tighten the two doc comments on `IPhase` that the new lookups rely on. `NumberOfCompounds` should say it bounds the index of `GetComponent`, and `GetComponent` should state its valid range. That documents an existing contract rather than changing it.

Nothing existing changes behaviour. The `Component` constructor, the interface members, the enum and the callback types stay exactly as they are. Every current call, such as `GetPhaseByID(i + 1) as HydraulicPhase`, `GetPhaseByType(PhaseType.Vapour)` or `GetComponent(i).ID`, compiles and returns what it returns now. The new names live in new static classes, so they collide with nothing on the implementers. The only risk is an implementer that already declares an instance member with one of these names. In that case the instance member wins over the extension, which is the usual C# rule and harmless here.

A test should build a phase over the two-component slate and pin `IndexOfComponent` to 0 and 1 for IDs 1 and 2, and to -1 for an unknown ID. It should pin `GetComponentByID` to return the very same `Component` instance and null for a miss, and `GetComponentIDs` to {1, 2}. `HasSameComponents` needs cases for an identical slate, a reversed slate, and a different count. On a stream with two phases after phase 0, `GetPhases` must yield three phases, in ID order starting at 0. `HasConsistentComponents` must be true when all three share the slate and false as soon as one phase is reordered.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BelneLia.Hydraulics.PropertyUtilities
 {
     /// <summary>
@@ -41,7 +43,7 @@
     /// </summary>
     public interface IPhase
     {
-        /// <summary>Number of components.</summary>
+        /// <summary>Number of components; valid component indices run from 0 to NumberOfCompounds - 1.</summary>
         int NumberOfCompounds { get; }
 
         /// <summary>Molecular weight.</summary>
@@ -59,8 +61,54 @@
         /// <summary>Mole fraction of each component.</summary>
         IFractionList ComponentMoleFractions { get; }
 
-        /// <summary>The component at index.</summary>
+        /// <summary>The component at index, from 0 to NumberOfCompounds - 1.</summary>
         Component GetComponent(int index);
+    }
+
+    /// <summary>
+    /// Lookups over the component slate of a phase by component ID rather than by index.
+    /// </summary>
+    public static class PhaseComponentExtensions
+    {
+        /// <summary>The index of the component with that ID, or -1 if the phase does not carry it.</summary>
+        public static int IndexOfComponent(this IPhase phase, int id)
+        {
+            for (int i = 0; i < phase.NumberOfCompounds; i++)
+            {
+                if (phase.GetComponent(i).ID == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The component with that ID, or null if the phase does not carry it.</summary>
+        public static Component GetComponentByID(this IPhase phase, int id)
+        {
+            int index = phase.IndexOfComponent(id);
+            return index < 0 ? null : phase.GetComponent(index);
+        }
+
+        /// <summary>The IDs of all components, in index order.</summary>
+        public static int[] GetComponentIDs(this IPhase phase)
+        {
+            int[] ids = new int[phase.NumberOfCompounds];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = phase.GetComponent(i).ID;
+            return ids;
+        }
+
+        /// <summary>True if both phases carry the same component IDs in the same order.</summary>
+        public static bool HasSameComponents(this IPhase phase, IPhase other)
+        {
+            if (phase.NumberOfCompounds != other.NumberOfCompounds)
+                return false;
+            for (int i = 0; i < phase.NumberOfCompounds; i++)
+            {
+                if (phase.GetComponent(i).ID != other.GetComponent(i).ID)
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -88,6 +136,31 @@
     }
 
     /// <summary>
+    /// Walks the phases of a flow stream and checks their component slates.
+    /// </summary>
+    public static class FlowStreamPhaseExtensions
+    {
+        /// <summary>Phase 0 (the overall fluid) followed by phases 1..NumberOfPhases.</summary>
+        public static IEnumerable<IPhase> GetPhases(this IFlowStream stream)
+        {
+            for (int id = 0; id <= stream.NumberOfPhases; id++)
+                yield return stream.GetPhaseByID(id);
+        }
+
+        /// <summary>True if every phase carries the same component IDs, in the same order, as phase 0.</summary>
+        public static bool HasConsistentComponents(this IFlowStream stream)
+        {
+            IPhase overall = stream.GetPhaseByID(0);
+            foreach (IPhase phase in stream.GetPhases())
+            {
+                if (!overall.HasSameComponents(phase))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Collection of property package callbacks handed to the integration engine.
     /// </summary>
     public class IPPPCollection
